An ConfigStoricoCO that is being edited on a bound form or grid cannot be backed out of. Every assignment reaches the entity at once and the earlier values are gone, including CG1HNOMECAMPO, on which its identity rests. Make the entity support the standard IEditableObject contract: beginning an edit, accepting it, or cancelling it so that all four column values return to what they were when the edit began. Listeners must hear about every value that goes back. Repeated begin calls must not move the starting point, and code that never begins an edit must see no difference.

ConfigStoricoCO holds four values, each in its own backing field: CG1HDESCRIZIONE, CG1HFLGATTIVO, CG1HINDMODALITA and CG1HNOMECAMPO. There is one field per property and nothing beside it, so once a property receives a new value the previous one is not kept in this class. The class declares BaseEntity and IEntityWithTypedKey as its bases, and neither name promises a way to back out of a change. A user who starts typing in a row and then thinks better of it has to remember what stood there.

Losing the old value hurts most for CG1HNOMECAMPO. The comment on that property says the key, Equals and GetHashCode are built on it, so changing it changes the identity of the entity. An abandoned change to the description leaves a wrong text behind, but an abandoned change to CG1HNOMECAMPO leaves an object that claims to be a different row. That is why I want cancelling to cover all four values together, not only the ones that look like ordinary data.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, and the bound grids and binding sources of the platform look for it on the row object when an edit starts, is accepted or is cancelled. If the entity implements it, those components can drive the whole thing without any code in the forms. A pair of methods with names of my own would need every screen to call them, and screens that forget would keep the present behaviour.

Taking one case through: an entity has CG1HNOMECAMPO "PREZZO", CG1HFLGATTIVO 1 and CG1HINDMODALITA 2. The user changes the first to "COSTO" and the second to 0, then cancels. Today nothing in the class answers to the cancel, so it stays at "COSTO" and 0. With the contract in place, the begin call remembers "PREZZO", 1 and 2, and the cancel assigns them back, so the entity reads "PREZZO", 1 and 2 again and has its earlier identity.

For the storage I choose a small private nested class with four read-only fields, filled in its constructor and able to put the values back onto an entity. The alternative is four more nullable fields on the entity plus a flag saying whether they are in use, because null is a legitimate value for every one of the columns and cannot serve as a marker. One reference that is either null or a complete set of values avoids that flag, and it cannot be half filled.

Restoring must go through the property setters. The comment above the backing fields warns that writing them directly skips the change notifications, and a grid that shows "COSTO" would then keep showing it although the entity says "PREZZO" again. The header also states that a setter raises its notifications only when the new value differs. In the example above, CG1HINDMODALITA is assigned 2 over 2 and stays silent, while the two values that really go back are announced.

The order of the restore deserves a decision, since each assignment can run listener code. I put CG1HNOMECAMPO back first. A listener that reacts to the flag or the description going back, and looks the entity up by its key while doing so, then finds it under the name it had before the edit. With the opposite order it would see restored data under an abandoned name. Listeners still see the values return one after another, which is the same way they see them change.

Binding components are known to call BeginEdit more than once for what the user considers one edit. So the first call takes the values and later calls do nothing while a session is open. Say the description is "A", an edit begins, it becomes "B", begin is called again, it becomes "C", and the user cancels. The result has to be "A". Taking fresh values on the second call would give "B", a state the user never agreed to keep.

The other two calls have to be harmless when no session is open. EndEdit only drops the remembered values, so calling it out of turn changes nothing. CancelEdit returns at once if there is nothing remembered. That also makes a cancel after an accept a no-op, which is what I want: accepted values are final as far as this mechanism goes, and the next begin takes them as the new starting point.

In CancelEdit I clear the remembered values after the restore and not before it. If a listener throws halfway, the session is still open and the caller can cancel again, with already restored values being skipped by the setters. If a listener calls BeginEdit during the restore, the open session makes that call do nothing, so a half restored state is never taken as a starting point. Holding the reference in a local variable keeps the restore safe if a listener ends the session meanwhile.

I implement the interface explicitly. The three methods are meant for binding code, and keeping them off the public surface of the entity avoids a clash should BaseEntity have members with the same names. Whether BaseEntity already implements the interface in some form still has to be checked. If it does, the explicit version here takes precedence for this entity when it is called through the interface, and it would be worth deciding whether the base version does anything that must be kept.

Serialization should not be touched. The class is a DataContract type, whose members are opted in with DataMember, and the new field carries no such attribute, so an open session is not sent anywhere. An entity that arrives from elsewhere simply has no session. One limit remains: BaseEntity probably records that a property has changed, and a cancel looks to it like one more change, so a cancelled entity may still count as modified although its values are the earlier ones. That would cost at most a redundant save.

Existing users are unaffected. The business and data access types that use this entity name it as a type argument together with its ConfigStoricoCOKey, and GetAllConfigs returns a sequence of it; an extra interface on the class leaves all of that valid. Code that never begins a session gets the same values and notifications as before. The visible difference is in bound screens, where cancelling a row now brings back its values, and that is the purpose.

Tests should pin down the cancel with all four values changed, including one that starts as null and must return to null. They should check that notifications are raised for values that go back and not for those that never moved, and that CG1HNOMECAMPO is announced first. Further cases are the repeated begin with "A", "B" and "C", a cancel after an accept, a cancel and an accept without any begin, and a second session starting from accepted values. Equality with an untouched entity of the same name after a cancel is worth asserting too.

@@ -4,6 +4,8 @@
  * value differs. The nested key class reads and writes through to its owning entity while one is
  * attached, so the key follows the entity's current CG1HNOMECAMPO. Equals and GetHashCode both
  * start from that same property, so entities that compare equal also hash alike.
+ * Through IEditableObject an edit can be begun, accepted or cancelled; cancelling puts all four
+ * column values back, through the setters, to what they were when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 {
 	[DataContract(IsReference = true)]
 	[MetadataType(typeof(ConfigStoricoCO_Validations))]
-	public class ConfigStoricoCO : BaseEntity, IEntityWithTypedKey<ConfigStoricoCO.ConfigStoricoCOKey>
+	public class ConfigStoricoCO : BaseEntity, IEntityWithTypedKey<ConfigStoricoCO.ConfigStoricoCOKey>, IEditableObject
 	{
 		/// <summary>
 		/// Backing fields for the properties below; writing them directly would skip the change
@@ -29,6 +31,12 @@
 		private Nullable<Int32> _cG1HFLGATTIVO;
 		private Nullable<Int32> _cG1HINDMODALITA;
 		private String _cG1HNOMECAMPO;
+
+		/// <summary>
+		/// Column values taken when the current edit began; null while no edit is open. It is not a
+		/// data member, so an open edit is never serialized with the entity.
+		/// </summary>
+		private ConfigStoricoCOSnapshot _editSnapshot;
 	
 		static ConfigStoricoCO()
 		{
@@ -115,7 +123,8 @@
 
 		/// <summary>
 		/// The only property marked Mandatory, and the one the key, Equals and GetHashCode are
-		/// built on, so changing it changes the entity's identity and hash.
+		/// built on, so changing it changes the entity's identity and hash. Cancelling an edit
+		/// puts the earlier value back, and the earlier identity with it.
 		/// </summary>
 		[DataMemberAttribute()]
 		[Mandatory()]
@@ -135,6 +144,44 @@
 					OnPropertyChanged("CG1HNOMECAMPO");
 				}
 			}
+		}
+
+		#endregion
+	
+		#region Edit session
+
+		/// <summary>
+		/// Begins an edit by remembering the current column values.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			// Binding code may call this several times during one edit. Only the first call takes
+			// the values, so a cancel always goes back to where the edit started.
+			if (_editSnapshot == null)
+				_editSnapshot = new ConfigStoricoCOSnapshot(this);
+		}
+
+		/// <summary>
+		/// Accepts the values assigned since the edit began; does nothing if no edit is open.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			_editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Puts back the values the entity had when the edit began; does nothing if no edit is open.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			ConfigStoricoCOSnapshot snapshot = _editSnapshot;
+			if (snapshot == null)
+				return;
+
+			// The edit stays open until everything is back: a listener calling BeginEdit meanwhile
+			// cannot capture a half restored state, and a cancel that failed can be repeated.
+			snapshot.RestoreTo(this);
+			_editSnapshot = null;
 		}
 
 		#endregion
@@ -221,6 +268,44 @@
 			}
 		}
 	
+		#endregion
+	
+		#region Edit snapshot
+
+		/// <summary>
+		/// The four column values of an entity at one moment. Null is a valid value for each of
+		/// them, so an open edit is recognized by the snapshot existing, not by its content.
+		/// </summary>
+		private sealed class ConfigStoricoCOSnapshot
+		{
+			private readonly String _descrizione;
+			private readonly Nullable<Int32> _flgAttivo;
+			private readonly Nullable<Int32> _indModalita;
+			private readonly String _nomeCampo;
+
+			public ConfigStoricoCOSnapshot(ConfigStoricoCO entity)
+			{
+				_descrizione = entity.CG1HDESCRIZIONE;
+				_flgAttivo = entity.CG1HFLGATTIVO;
+				_indModalita = entity.CG1HINDMODALITA;
+				_nomeCampo = entity.CG1HNOMECAMPO;
+			}
+
+			/// <summary>
+			/// Assigns the values back through the properties, so listeners are notified of each
+			/// value that actually changes.
+			/// </summary>
+			public void RestoreTo(ConfigStoricoCO entity)
+			{
+				// The key goes first: listeners notified about the other values then already see
+				// the entity under its earlier identity.
+				entity.CG1HNOMECAMPO = _nomeCampo;
+				entity.CG1HDESCRIZIONE = _descrizione;
+				entity.CG1HFLGATTIVO = _flgAttivo;
+				entity.CG1HINDMODALITA = _indModalita;
+			}
+		}
+
 		#endregion
 	
 		#region Custom equality overrides and operators
